ArrayTable reads every table the server lists for a schema kind. The only thing a caller can limit is the number of records, so someone who needs two tables out of a large database still pulls all of them over HTTP. One unrelated table that cannot be read also costs them the whole result.

Let callers of this class restrict ArrayTable, and ArrayTableAsync likewise, to one owner, to a set of table names, or to both. Names should match regardless of case. Tables outside the restriction must not be requested. Existing two-argument calls must return what they return today.

ArrayTable takes a schema kind and a record limit, and nothing else. It asks DbSchema for the schema rows, turns them into an array, sizes its result to that array and loops over every entry. The caller has no say in which rows take part, because the row list goes straight from the server's answer into the loop.

Over HTTP that matters more than it would on a local connection. The comment beside the schema call speaks of a table coming back from each SelectCommand, so the loop probably sends one request per listed table. The same comment states the second cost: a null table from any of them makes the next member access throw, and the catch returns null for the whole array. A caller interested in two tables therefore depends on every other table being readable too.

The narrowest place to act is the row list itself. If the schema rows are filtered before the result array is sized, everything after that point can stay as it is: the array gets the length of the filtered list and the loop only meets wanted tables. Filtering the finished tables would be simpler for a caller to do alone, but it would save no traffic and would not protect against a failure in an unrelated table.

DbSchema already has parameters for a table name and restrictions, and ArrayTable passes null for both. I don't want to use them for this. The comment there says they only count for ByRestriction and TableColumns, so they would do nothing for the other kinds, and making them count would change what is sent to the server. Comparing TABLE_SCHEMA and TABLE_NAME on the client leaves the request exactly as it is and works the same for every kind whose rows carry those columns.

For the shape, I add an overload with an owner and an array of table names, and the present two-argument method forwards to it with null for both. Optional parameters on the existing method would not be equivalent: the class presumably has to offer the two-argument signature to satisfy its interface, and compiled callers bind to it. The async wrapper gets a matching overload. Code that holds the object through the interface doesn't gain the new form, which I accept, since widening the contract would oblige the other providers to follow.

The two limits need clear meanings when unset. A null or empty owner means any owner. A null name array means any table, but an empty name array means none, because a caller who builds the list dynamically and ends up with nothing should not suddenly download the whole database. That asymmetry is worth stating in the summary. It also keeps an empty result distinct from null, which remains the sign of failure.

Take a schema answer with three rows: Customer and Orders under dbo, and Orders under archive. Today arRow has length 3 whatever the caller wants, and so does the result when all goes well. With the new form, owner "dbo" and names holding "orders" keep one row, dbo's Orders. The same names with a null owner keep two, one per owner, and an empty name array keeps none. The two-argument call passes null twice, every row passes, and the length is 3 again.

Names compare with OrdinalIgnoreCase. Databases differ in the case they report, and a caller typing "orders" should not have to know which one applies. The price is that on a case-sensitive database two tables differing only in case both come back; that seems better than finding nothing, and the caller can still tell them apart by name. The array entries are bare table names, so "dbo.Orders" as an entry would not match a TABLE_NAME of Orders; the owner belongs in its own argument. A name listed twice does no harm, because each schema row is tested once and kept at most once.

A name that matches no row is simply absent from the result. I considered throwing, but inside this method that would land in the catch and turn the tables that do exist into null, which is the very effect I want to get away from. A caller who needs all of them can compare the result with the list asked for. If a wanted table fails to load, the result is still null as before; the restriction only removes the influence of tables nobody asked for.

A test should use a schema answer like the one above and pin the kept rows for owner only, names only, both together, an empty name array and a name in different case. It should also check that no select goes out for a table outside the restriction, that an unreadable table outside it leaves the result intact, and that the two-argument call still covers every row in the server's order. Array.FindAll keeps that order, and the System import it needs is already present, as it is for StringComparison.

@@ -5,7 +5,8 @@
  * EdgeHttp.ValueTable, whose RawTable answer is read for the result. SQL text work, meaning field
  * lists, qualified table names, where clauses and the SqlSyntax, is delegated to a provider object
  * created by reflection. InitAsync or Init must run before any other call to set up both objects,
- * and Close releases them.
+ * and Close releases them. ArrayTable can be limited to one owner and to a set of table names, so
+ * that tables nobody asked for are not fetched over HTTP.
  */
 using System;
 using System.Threading.Tasks;
@@ -218,12 +219,30 @@
     /// them: each table is named after its TABLE_NAME and keeps its qualified name in dbTable.
     /// </summary>
     public RawTable[] ArrayTable(sollalix_DbSchema parDbSchema, int parMaxRecords) {
+      return ArrayTable(parDbSchema, parMaxRecords, null, null);
+    }
+
+    /// <summary>
+    /// The same read limited to the tables of one owner, to the named tables, or to both. A null or
+    /// empty parOwner stands for any owner. A null parTableName stands for any table, while an
+    /// empty array selects none and gives an empty result.
+    /// </summary>
+    /// <remarks>
+    /// parTableName holds bare table names without owner, compared regardless of case. A name found
+    /// under several owners gives one table for each of them, and a name the schema does not list
+    /// is left out of the result. Null is still the answer when a request fails.
+    /// </remarks>
+    public RawTable[] ArrayTable(sollalix_DbSchema parDbSchema, int parMaxRecords, string parOwner, string[] parTableName) {
       RawTable[] retValue;
       try {
         // The nulls add no table name or restrictions unless the kind is ByRestriction or
         // TableColumns. A null table from DbSchema or from any SelectCommand makes the next member
         // access throw, and the catch then returns null for the whole array.
-        var arRow = DbSchema(parDbSchema, null, null).scRow.ArrayNode();
+        // The limits are applied to the schema rows, before any table is requested, so a table
+        // outside them costs no request and cannot spoil the result.
+        var arRow = Array.FindAll(
+          DbSchema(parDbSchema, null, null).scRow.ArrayNode(),
+          row => IsTableWanted(row.ValueStr("TABLE_SCHEMA"), row.ValueStr("TABLE_NAME"), parOwner, parTableName));
         retValue = new RawTable[arRow.Length];
         for (int i = 0; i < arRow.Length; i++) {
           // The qualified name comes from the provider's GetDbTable, with TABLE_SCHEMA as owner.
@@ -241,6 +260,32 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Tells whether a schema row passes the limits given to ArrayTable. A limit that is not set
+    /// lets every row through.
+    /// </summary>
+    private static bool IsTableWanted(string parRowOwner, string parRowTable, string parOwner, string[] parTableName) {
+      if (!string.IsNullOrEmpty(parOwner) && !IsSameName(parRowOwner, parOwner)) {
+        return false;
+      }
+      if (parTableName == null) {
+        return true;
+      }
+      foreach (var strName in parTableName) {
+        if (IsSameName(parRowTable, strName)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Ignores case, as databases differ in the case they report names in.
+    /// </summary>
+    private static bool IsSameName(string parName, string parOther) {
+      return string.Equals(parName, parOther, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
     #region ArrayExecute
 
@@ -393,6 +438,7 @@
     public Task<RawTable> ExecuteSelectAsync(string parCommand, bool parSetSchema) { return Task.Run(() => ExecuteSelect(parCommand, parSetSchema)); }
     public Task<RawTable> SelectCommandAsync(string parFieldList, string parTable, string parWhere, string parOrderBy, int parMaxRows, bool parSetSchema) { return Task.Run(() => SelectCommand(parFieldList, parTable, parWhere, parOrderBy, parMaxRows, parSetSchema)); }
     public Task<RawTable[]> ArrayTableAsync(sollalix_DbSchema parDbSchema, int parMaxRecords) { return Task.Run(() => ArrayTable(parDbSchema, parMaxRecords)); }
+    public Task<RawTable[]> ArrayTableAsync(sollalix_DbSchema parDbSchema, int parMaxRecords, string parOwner, string[] parTableName) { return Task.Run(() => ArrayTable(parDbSchema, parMaxRecords, parOwner, parTableName)); }
     public Task<RawTable[]> ArrayExecuteAsync(string parDbCommand, bool parSetSchema) { return Task.Run(() => ArrayExecute(parDbCommand, parSetSchema)); }
     public Task<RawTable> DbSchemaAsync(sollalix_DbSchema parDbSchema, string parSchemaTable, string[] parRestrictions) { return Task.Run(() => DbSchema(parDbSchema, parSchemaTable, parRestrictions)); }
 
